Some of the game tests only pass because of the order they happen to run in, and others stop short of checking what they claim. The medal count of "2" silently assumes that no other MedalForLevel key between 1 and 28 holds a medal, even though PlayerPrefs carry over between tests. A touch set by one test is never cleared for the next. Nothing shows that a Began touch on a button actually works. The click test also never checks that the level stays put until the wait has passed. The tests should control the shared state they depend on and check these cases.

The header comment says it plainly: game time, scheduled actions and PlayerPrefs are static and carry over between tests. Every test but ConvertToIntThrowsWithoutADigit begins with Application.LoadLevel to empty the scene, but that does nothing to PlayerPrefs or Input. Several tests rely on that leftover state being harmless without ever making sure of it.

The medal test is the clearest case. It sets MedalForLevel_0 to 1, _29 to 3, _30 to 1 and _4 to 0, then expects "2" and a playerMedal of 2. That expectation is only right if keys 1 to 28, apart from 4, are unset or zero. Any earlier test, or probably any game script that records a medal when a level is finished, could leave one of them non-zero. The test would then read "3" or more, and the failure would look like a counting bug rather than leaked state. I want the test to set up the whole range it counts. Writing 0 to keys 1 through 28 with PlayerPrefs.SetInt, which the file already calls, does that. I keep the explicit _4 line because the comment names it as the zero case.

With that loop in place, the arithmetic is fixed. Keys 0 and 29 count. Key 30 is out of range. Every key from 1 to 28 holds 0. The text should therefore be "2" no matter which tests ran before. Today, a stray MedalForLevel_12 = 1 left behind would give "3". With the reset it gives "2", as intended.

Input.touches is the second piece of leaked state. The touch test assigns an array and never clears it. Nothing in these tests resets it, and the comment only promises that PlayFrame resets mouseButtonDown. The existing values are harmless: a Moved touch at the origin and a Began touch at x = 3, outside the button. That changes as soon as a test puts a Began touch on the button. Such a touch, still present during the next test's frames, could press that test's button a second time. The constructor already resets Time.timeScale for the same reason, so I reset Input.touches there too, to an empty array, using the collection expression style the file already uses.

The gap in coverage is the positive touch path. The negative test's name, TouchNotBeganOrOnNothingDoesNothing, implies that a Began touch on the button does something, yet no test shows it. I add a fact that builds the level_7 nextLevelBtn setup and places a Began touch at the origin, which lies inside the collider per the helper's comment. It plays 0.1 s and then expects the grown scale of 1.25, 1, 1.25 with the level still at level_7. After the second 0.1 s frame it expects level_8 and the interstitial ad line, matching the mouse case for that button. Right after the first frame I clear Input.touches. That mirrors how mouseButtonDown lasts one frame, so the second frame cannot see the touch again.

I thought about turning the touch test into a theory over every button, like the mouse one. It would mostly repeat the mouse cases, though, and only the input path differs. One concrete case is enough to pin that path down.

The negative touch test only checks that the level has not changed. That alone would still pass if the touch grew the button and the wait were then cut short or moved. I keep the button the helper returns and check that its scale is still 1, 1, 1. The helper comment says it gets scale 1. I also check that hud is still present and that no interstitial ad text was written. Nothing should have happened, so none of these can depend on timing.

In the mouse test, the first frame currently checks hud and the scale but not the level. I add Assert.Equal(level, Application.loadedLevelName) after that frame, so the test shows the change happens on the second frame and not the first. I leave out an ad assertion at that point on purpose. The code may well show the ad at the click and only delay the load, and the existing check on the whole output after the second frame already covers whether an ad appeared at all.

For level_4 with reloadBtn, the added check expects "level_4" after 0.1 s. After 0.2 s it is "level_4" again, so for that row only the hud check tells the load apart. For level_7 it expects "level_7" first and then "level_8", which is the case the new check really sharpens. Every existing assertion stays as it is. Comments that describe the medal key reset and the touch reset are added so they match what the tests now do.

@@ -22,6 +22,9 @@
         // The reload case leaves timeScale at 0, and at 0 PlayFrame adds no game time, so nothing
         // scheduled would fall due later.
         Time.timeScale = 1;
+        // Touches are not cleared by loading a level, so a Began touch left by one test would still
+        // be read by the next one's buttons.
+        Input.touches = [];
     }
 
     /// <summary>
@@ -42,6 +45,12 @@
     public void MedalCounterCountsKeysZeroToTwentyNineThatAreNotZero()
     {
         Application.LoadLevel("level_1");
+        // PlayerPrefs carry over between tests, so every key the counter reads between 0 and 29 is
+        // set here; keys 1 to 28 start at 0 so that nothing left behind is counted.
+        for (int i = 1; i < 29; i++)
+        {
+            PlayerPrefs.SetInt("MedalForLevel_" + i, 0);
+        }
         // Keys 0 and 29 count, 30 lies past the range and 4 holds 0, so 2 is expected.
         PlayerPrefs.SetInt("MedalForLevel_0", 1);
         PlayerPrefs.SetInt("MedalForLevel_29", 3);
@@ -70,6 +79,8 @@
         PlayerLoop.PlayFrame(0.1f);
         Assert.NotNull(GameObject.Find("hud"));
         Assert.Equal(new Vector3(1.25f, 1, 1.25f), button.transform.localScale);
+        // The click must not load anything before the wait is over.
+        Assert.Equal(level, Application.loadedLevelName);
         // The level change is expected between 0.1 and 0.2 s of game time; LoadLevel clearing the
         // scene is what removes hud.
         PlayerLoop.PlayFrame(0.1f);
@@ -84,10 +95,30 @@
     [InlineData(TouchPhase.Began, 3)]
     public void TouchNotBeganOrOnNothingDoesNothing(TouchPhase phase, float x)
     {
-        Button("level_7", "nextLevelBtn");
+        GameObject button = Button("level_7", "nextLevelBtn");
         Input.touches = [new Touch { phase = phase, position = new Vector3(x, 0, 0) }];
         PlayerLoop.PlayFrame(0.2f);
         Assert.Equal("level_7", Application.loadedLevelName);
+        // Neither the growth nor the ad may happen, so the button keeps the scale it was built with.
+        Assert.NotNull(GameObject.Find("hud"));
+        Assert.Equal(new Vector3(1, 1, 1), button.transform.localScale);
+        Assert.DoesNotContain("interstitial ad", output.ToString());
+    }
+
+    [Fact]
+    public void BeganTouchOnTheButtonGrowsThenLoadsItsSceneAfterTheWait()
+    {
+        GameObject button = Button("level_7", "nextLevelBtn");
+        Input.touches = [new Touch { phase = TouchPhase.Began, position = new Vector3(0, 0, 0) }];
+        PlayerLoop.PlayFrame(0.1f);
+        // Like mouseButtonDown, the touch should last one frame only, so it is cleared here.
+        Input.touches = [];
+        Assert.Equal(new Vector3(1.25f, 1, 1.25f), button.transform.localScale);
+        Assert.Equal("level_7", Application.loadedLevelName);
+        PlayerLoop.PlayFrame(0.1f);
+        Assert.Null(GameObject.Find("hud"));
+        Assert.Equal("level_8", Application.loadedLevelName);
+        Assert.Contains("interstitial ad", output.ToString());
     }
 
     [Fact]
